The department sidebar in the people view goes stale and forgets where the user is. Its counts are only totals and are not updated when people come online or go offline. Peers found on the network are filed under "在线设备", which has no sidebar entry unless that department is stored. Every edit, deletion or reload also throws the selection back to all members.

The sidebar should show online and total people for each department and update them as presence changes. It should list departments that exist only on people, and keep the selected department across rebuilds while it still exists.

Today the sidebar is built in one place. RebuildDeptList clears DeptList, takes the stored departments and puts "全部成员" at the top if it is missing. It groups _all by Department to get a plain total per entry, and CreateDeptItem turns each name and count into a ListBoxItem whose Tag is the name. The method ends with DeptList.SelectedIndex = 0. That raises DeptList_SelectionChanged, which resets _currentDept to the first entry's name and refilters. The comment in LoadPeople even says the sidebar is built first "because it resets the selection".

Three weaknesses follow from this. First, the numbers only change when RebuildDeptList runs. That happens from LoadPeople, Edit_Click and Delete_Click, never from OnDeviceOnline or OnDeviceOffline; the comment in OnDeviceOnline says outright that the sidebar counts are not rebuilt there. Second, the sidebar only lists stored departments. OnDeviceOnline adds unknown devices to _all with Department "在线设备", and that department usually has no entry. So those people can be found only under all members, and the all-members total is stale until the next rebuild. Third, because the rebuild always selects index 0, a user who is working inside one department and edits or deletes someone there lands back on all members.

Here is a concrete case. Stored departments are A and B. Lin in A is online, Wu in A is offline and Zhao in B is offline. The sidebar shows 全部成员 3, A 2, B 1. The user selects B and edits Zhao. After saving, the sidebar is rebuilt, index 0 is selected, and the grid shows all three people again. Then an unknown device "Qian" comes online. _all grows to four, the grid and the status line say 4, but the sidebar still says 3 and offers no way to filter to Qian's department.

The fix is to split building from updating. Each sidebar entry keeps a reference to its count TextBlock, stored in a dictionary keyed by department name, so the figures can be rewritten in place. A new UpdateDeptCounts writes "online/total" into every label from _all. RebuildDeptList still recreates the items, but it calls UpdateDeptCounts instead of computing counts inline. CreateDeptItem loses its count parameter and registers its label instead. It is private and only called from this class, so the signature change touches nobody else.

I considered calling RebuildDeptList from OnDeviceOnline and OnDeviceOffline, since that is what the code already offers. But those events can arrive often. Each rebuild clears and re-adds every ListBoxItem and re-raises SelectionChanged, which runs ApplyFilter a second time and moves keyboard focus and scroll position in the list. Updating the labels in place avoids all of that. It also keeps the selection untouched, because no items are removed.

For the missing departments, RebuildDeptList now also collects the distinct Department values of people in _all that have no stored entry. It skips null and empty names and appends them after the stored ones. At runtime a new department can also appear in OnDeviceOnline when an unknown device is added. There a small EnsureDeptListed appends one item if the name has no label yet, without clearing the list. Because it only adds, the current selection and _currentDept stay as they are.

Selection persistence works like this. RebuildDeptList remembers _currentDept before clearing. After the items are rebuilt it looks up the item whose Tag equals that name and selects its index, or index 0 if the department is gone. After Clear the SelectedIndex is -1, so setting any index still raises DeptList_SelectionChanged. _currentDept and the grid are therefore refreshed the same way as before. When the remembered department has disappeared, for example because the last person of a people-only department was deleted, the fallback to the first entry keeps the old behaviour. Clearing the items also raises SelectionChanged with no selected ListBoxItem, and the handler already ignores that through its pattern match.

The callers need small adjustments. OnDeviceOnline calls EnsureDeptListed in the branch that creates a new PersonItem. Both online and offline handlers call UpdateDeptCounts before ApplyFilter, because the online figure changes even when nothing is added. Toggle_Click flips IsOnline locally, so it needs UpdateDeptCounts too; otherwise the sidebar would disagree with the grid right after a click. Edit_Click and Delete_Click keep calling RebuildDeptList, which now preserves the selection, and their comments say so. LoadPeople keeps its order, but its comment about resetting the selection becomes false and has to be rewritten. The same goes for the comment in OnDeviceOnline and the summary of _currentDept. The file header gains a sentence describing the live counts.

Grouping changes slightly. The old code grouped by p.Department directly and fed that into ToDictionary, which throws on a null key. That would take the whole sidebar down if any person had no department. The new grouping uses p.Department ?? "", so such people still count toward all members and simply match no named entry. In CreateDeptItem a stored department with a null name gets no registered label, because a dictionary cannot take a null key. Its count text stays blank rather than throwing. If two stored departments share a name, the later item owns the label in the dictionary and the earlier one keeps its blank text. Duplicate names already filter to the same people, so that is acceptable.

The label format changes from a bare total to "online/total", with a tooltip explaining the two numbers. For all members, the total is _all.Count and the online figure counts IsOnline across _all. These are the same figures the status line already uses, so both places always agree. For a named department, both numbers come from the two groupings with GetValueOrDefault(name, 0). An empty stored department therefore shows "0/0".

Back to the example under the new code. After editing Zhao, the sidebar reads 全部成员 1/3, A 1/2, B 0/1, and B stays selected with only Zhao in the grid. When Lin's device goes offline, A becomes 0/2 and all members 0/3 without any rebuild. When Qian comes online, a "在线设备" entry appears at the end showing 1/1, all members becomes 1/4, and B is still selected. Later a reload through the member management dialog drops Qian, since discovered peers are not stored. The rebuild then no longer lists "在线设备" (unless it is a stored department), and if that entry was selected the view falls back to all members.

Nothing here touches storage. SavePeople is called in the same places, PersonItem values are written exactly as before, and the Tag of each item is still the plain department name that DeptList_SelectionChanged reads. The view is still constructed without arguments, so creating it from the main window is unaffected.

A test should pin down several things. The counts per department for a mixed online and offline set should match the figures in the example. A rebuild while a department is selected should keep that department, and a rebuild after its last person is removed should fall back to index 0. An online event from an unknown device should add exactly one sidebar entry, and a second such device in the same department should add none. Toggle_Click should move one person between the online and offline figures of their department and of all members. And a person whose Department is null should no longer make the sidebar throw.

@@ -4,7 +4,8 @@
  * grid rows and the status line from it, the selected department and the search text. Network
  * online and offline events are posted through the Dispatcher before they touch _all. Edits and
  * deletions pass a permission check, persist through SavePeople, then rebuild the sidebar counts
- * and reapply the filter.
+ * and reapply the filter. The sidebar shows online and total people per department, updates those
+ * figures on every online or offline change and keeps the selected department across rebuilds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,14 @@
     private readonly System.Collections.ObjectModel.ObservableCollection<PersonItem> _all = new();
     /// <summary>
     /// Tag of the selected department. The "全部成员" value turns the department filter off in
-    /// ApplyFilter.
+    /// ApplyFilter. RebuildDeptList selects it again when the department is still listed.
     /// </summary>
     private string _currentDept = "全部成员";
+    /// <summary>
+    /// Count label of each sidebar entry, keyed by department name, so online and offline events
+    /// can update the figures in place without rebuilding the list and losing the selection.
+    /// </summary>
+    private readonly Dictionary<string, TextBlock> _deptCountLabels = new();
 
     public PeopleView()
     {
@@ -99,9 +105,14 @@
                 };
                 // Added to _all only, not to the stored people, so the next LoadPeople drops it.
                 _all.Add(np);
+                // Its department may have no sidebar entry yet, so one is appended for it. The
+                // current selection is left alone.
+                EnsureDeptListed(np.Department);
             }
 
-            // Grid and status counts are recomputed, but the sidebar counts are not rebuilt here.
+            // Sidebar counts, grid rows and status counts are all refreshed. The sidebar is updated
+            // in place, so the selected department stays selected.
+            UpdateDeptCounts();
             ApplyFilter();
         });
     }
@@ -122,14 +133,15 @@
                 match.Status = "离线";
             }
 
+            UpdateDeptCounts();
             ApplyFilter();
         });
     }
 
     void LoadPeople()
     {
-        // Replaces the working list with the stored people. The sidebar is built before filtering
-        // because it resets the selection.
+        // Replaces the working list with the stored people. The sidebar is rebuilt before filtering;
+        // it keeps the selected department when that department is still listed.
         _all.Clear();
         foreach (var p in AppDataService.Instance.People) _all.Add(p);
         RebuildDeptList();
@@ -137,32 +149,77 @@
     }
     void RebuildDeptList()
     {
+        // Remembers the selection so a rebuild after an edit, a deletion or a reload does not send
+        // the user back to all members.
+        var previous = _currentDept;
         DeptList.Items.Clear();
+        _deptCountLabels.Clear();
         var deptList = AppDataService.Instance.Departments.ToList();
         // Puts an all-members entry at the top when the stored departments lack one.
         if (!deptList.Any(d => d.Name == "全部成员")) deptList.Insert(0, new DepartmentItem { Name = "全部成员" });
-        // Counts people per department. With two people in A and one in B, the result is A=2 and
-        // B=1, a department with nobody shows 0, and all-members shows the total of 3.
-        var counts = _all.GroupBy(p => p.Department).ToDictionary(g => g.Key, g => g.Count());
+        // Departments that only exist on people, such as "在线设备" for discovered peers, are listed
+        // after the stored ones so they can be selected too. Empty department names are skipped.
+        var extra = _all.Select(p => p.Department)
+            .Where(n => !string.IsNullOrEmpty(n) && !deptList.Any(d => d.Name == n))
+            .Distinct()
+            .ToList();
+        foreach (var name in extra) deptList.Add(new DepartmentItem { Name = name });
         foreach (var dept in deptList)
-        {
-            int c = dept.Name == "全部成员" ? _all.Count : counts.GetValueOrDefault(dept.Name, 0);
-            DeptList.Items.Add(CreateDeptItem(dept.Name, c));
-        }
-        // Selecting index 0 raises DeptList_SelectionChanged, which resets _currentDept to the
-        // first entry's name and refilters.
-        DeptList.SelectedIndex = 0;
-    }
-    System.Windows.Controls.ListBoxItem CreateDeptItem(string name, int count)
+            DeptList.Items.Add(CreateDeptItem(dept.Name));
+        UpdateDeptCounts();
+        // Selects the previous department again, or the first entry when it is no longer listed.
+        // Either way the selection raises DeptList_SelectionChanged, which sets _currentDept and
+        // refilters.
+        int index = IndexOfDept(previous);
+        DeptList.SelectedIndex = index >= 0 ? index : 0;
+    }
+    System.Windows.Controls.ListBoxItem CreateDeptItem(string name)
     {
         // Tag carries the plain department name that DeptList_SelectionChanged reads. Content is
         // for display only.
         var item = new System.Windows.Controls.ListBoxItem { Tag = name };
         var sp = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         sp.Children.Add(new TextBlock { Text = name, FontSize = 13 });
-        sp.Children.Add(new TextBlock { Text = count.ToString(), FontSize = 11, Foreground=(System.Windows.Media.Brush)FindResource("TextLightBrush"), Margin=new System.Windows.Thickness(6,0,0,0), VerticalAlignment=System.Windows.VerticalAlignment.Center });
+        // The count text is filled in by UpdateDeptCounts. A later entry with the same name takes
+        // over the label; an entry without a name keeps a blank count.
+        var countText = new TextBlock { FontSize = 11, Foreground=(System.Windows.Media.Brush)FindResource("TextLightBrush"), Margin=new System.Windows.Thickness(6,0,0,0), VerticalAlignment=System.Windows.VerticalAlignment.Center, ToolTip = "在线 / 总数" };
+        sp.Children.Add(countText);
+        if (name != null) _deptCountLabels[name] = countText;
         item.Content = sp;
         return item;
+    }
+    /// <summary>
+    /// Writes "online/total" into every sidebar count label from the current _all.
+    /// </summary>
+    void UpdateDeptCounts()
+    {
+        // With two people in A, one of them online, and one offline person in B, A shows "1/2",
+        // B shows "0/1", a department with nobody shows "0/0" and all-members shows "1/3".
+        // People without a department count only toward all-members.
+        var totals = _all.GroupBy(p => p.Department ?? "").ToDictionary(g => g.Key, g => g.Count());
+        var online = _all.Where(p => p.IsOnline).GroupBy(p => p.Department ?? "").ToDictionary(g => g.Key, g => g.Count());
+        foreach (var pair in _deptCountLabels)
+        {
+            bool all = pair.Key == "全部成员";
+            int t = all ? _all.Count : totals.GetValueOrDefault(pair.Key, 0);
+            int o = all ? _all.Count(p => p.IsOnline) : online.GetValueOrDefault(pair.Key, 0);
+            pair.Value.Text = $"{o}/{t}";
+        }
+    }
+    /// <summary>
+    /// Appends a sidebar entry for a department that appeared at runtime, without clearing the
+    /// list or touching the selection. Empty or already listed names are ignored.
+    /// </summary>
+    void EnsureDeptListed(string name)
+    {
+        if (string.IsNullOrEmpty(name) || _deptCountLabels.ContainsKey(name)) return;
+        DeptList.Items.Add(CreateDeptItem(name));
+    }
+    int IndexOfDept(string name)
+    {
+        for (int i = 0; i < DeptList.Items.Count; i++)
+            if (DeptList.Items[i] is System.Windows.Controls.ListBoxItem li && li.Tag as string == name) return i;
+        return -1;
     }
 
     void ApplyFilter()
@@ -237,7 +294,7 @@
         if (win.ShowDialog() == true)
         {
             // On confirm the store is saved and the sidebar rebuilt, since department counts may
-            // have changed.
+            // have changed. The selected department stays selected while it is still listed.
             AppDataService.Instance.SavePeople();
             RebuildDeptList();
             ApplyFilter();
@@ -245,7 +302,7 @@
     }
     /// <summary>
     /// Flips the online state locally, with no permission check, and persists it. A later network
-    /// event for the same person can set it again.
+    /// event for the same person can set it again. The sidebar online counts follow the change.
     /// </summary>
     void Toggle_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -254,6 +311,7 @@
         if (item.IsOnline) { item.IsOnline = false; item.Status = "离线"; }
         else { item.IsOnline = true; item.Status = "在线"; }
         AppDataService.Instance.SavePeople();
+        UpdateDeptCounts();
         ApplyFilter();
     }
     void Delete_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -266,7 +324,9 @@
         var item = GetRowItem(sender);
         if (string.IsNullOrEmpty(item.Name)) return;
         if (AppMessageBox.Show(Window.GetWindow(this), $"确定删除成员“{item.Name}”吗？", "删除确认", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-        // Removed from both the working list and the store before saving.
+        // Removed from both the working list and the store before saving. If this was the last
+        // person of a department that is not stored, the rebuild drops that entry and the
+        // selection falls back to the first entry.
         _all.Remove(item);
         AppDataService.Instance.People.Remove(item);
         if (!string.IsNullOrWhiteSpace(item.Account))
